Importing the sports pay-per-view airings a second time, for example by calling ImportPPVAirings again after a refreshed feed, stores every airing a second time. The guide then shows the same event twice on the same channel and time. Re-importing should leave one schedule row per airing, so imports can be repeated safely. The log should say how many airings were already present.

ProcessEpisodeTable works out a station and an offset-adjusted start time for each airing. It then runs an INSERT into schedules whenever Station is longer than one character. Nothing checks whether a row for that program, station and time already exists. ImportPPVAirings runs only ProcessProgramTable and ProcessEpisodeTable. ProcessProgramTable deletes and reinserts program rows, but nothing in that path deletes schedule rows, so each run adds a full set of rows on top of the last one. ImportPPVData has the same weakness for any program that CleanSched does not clear, because CleanSched only looks up a fixed set of package titles.

One option is a delete before each insert, the way ProcessProgramTable treats programs. I prefer to skip the insert instead. It keeps whatever row is already there, needs no write for an airing that is already present, and lets me count those airings for the log. The check is a SELECT on schedules by program, station and unixtime, run on insertCommand. It uses the same SqlText quoting and the same quoted allSeconds as the INSERT, so the comparison sees the value exactly as it was stored. Because it runs on the same connection inside the open transaction, it also sees rows inserted earlier in the same run. Two identical airings in one feed therefore give one row, not two. The reader is closed before the command runs the INSERT, as the rest of the file already does.

Airings with no mapped channel are untouched: the lookup runs only when Station.Length > 1, and otherwise nothing is stored, as today. A malformed date, start time or channel still throws before the lookup and is caught by the filtered catch. The count is kept outside the per-airing try. It is logged only after transaction.Commit() and only when it is above zero, so a clean first import logs exactly what it logs today. The summary comment on ProcessEpisodeTable needs to say that airings already scheduled are not stored again.

As an example, take an airing with program EP123 on a channel that maps to station S1, with sDate 14000, sStartTime 3600 and an offset of -5. That gives unixtime 1209583800. Today, two runs of ImportPPVAirings leave two rows for EP123/S1/1209583800. With the check, the second run finds the first row, stores nothing and logs "Skipped 1 airings already scheduled." An airing of EP123 on S1 at any other start time is still inserted.

One limit remains. unixtime includes getMyTimeZoneOffset, so if that offset changes between runs, the same feed airing gets a different unixtime and will probably be stored again. I leave that alone rather than match on raw feed time, which the table does not store. A test should import the same episode list twice and expect one row per airing. It should also feed one duplicated airing in a single run and expect one row, and check that an unmapped channel still inserts nothing.

@@ -398,12 +398,14 @@
 
 
         /// <summary>
-        /// Inserts one schedule row per airing whose channel maps to a station; a malformed airing
-        /// is skipped. All rows are committed together, or none are if the database fails.
+        /// Inserts one schedule row per airing whose channel maps to a station, unless a row with
+        /// the same program, station and unixtime is already stored; a malformed airing is
+        /// skipped. All rows are committed together, or none are if the database fails.
         /// </summary>
         private void ProcessEpisodeTable()
         {
             string Station = "";
+            int alreadyScheduled = 0;
             IxteTixService.IxteTixLogger.Log("Processing Episode Table...");
             SQLiteConnection connection = null;
 
@@ -451,9 +453,24 @@
                     }
                     r.Close();
 
+                    // An airing already stored under the same program, station and unixtime, from
+                    // an earlier run or earlier in this feed, is not stored again.
+                    bool alreadyStored = false;
+                    if (Station.Length > 1)
+                    {
+                        insertCommand.CommandText = "SELECT program FROM schedules where program = '" + SqlText(iEpisode.sProgramID) + "' and station = '" + SqlText(Station) + "' and unixtime = '" + allSeconds + "'";
+                        r = insertCommand.ExecuteReader();
+                        alreadyStored = r.Read();
+                        r.Close();
+                        if (alreadyStored)
+                        {
+                            alreadyScheduled++;
+                        }
+                    }
+
                     // An empty Station means the channel has no mapping, so the airing is not
                     // stored.
-                    if (Station.Length > 1)
+                    if (Station.Length > 1 && !alreadyStored)
                     {
                         // sDuration is read as seconds here, and the same text is stored unchanged
                         // in unixduration.
@@ -486,6 +503,10 @@
                  // three filtered types jumps to the outer catch, which closes the connection
                  // without committing.
                  transaction.Commit();
+                 if (alreadyScheduled > 0)
+                 {
+                     IxteTixService.IxteTixLogger.Log(String.Format("Skipped {0} airings already scheduled.", alreadyScheduled));
+                 }
 
                 connection.Close();
                 connection = null;
